The spreadsheet import on the contacts form only ever reads customers.xls from the root of drive E, so a list kept elsewhere must be moved and renamed first. Let the user choose the workbook on each import, offering the present location as the starting suggestion. Cancelling must import nothing.

The import button's handler passes the literal `e:\\customers.xls` to `Workbooks.Open`. Nothing on the way there lets the user say which workbook to read. A machine without drive E, or a list with another name, cannot use the button at all. The failure also comes late: `new Excel.ApplicationClass()` has already run and the thread culture has already become en-US before `Open` meets the missing file.

I ask with a standard `OpenFileDialog` at the very top of the handler, ahead of the Excel objects. A configurable path would still tie every import to one place and would need somewhere to store it, while a file picker suits a task where the list may differ each time. Starting in `e:\\` with `customers.xls` filled in keeps the existing habit one confirmation away. I also set `RestoreDirectory`, so browsing to another folder does not leave the process with a different working directory.

Cancelling has to return before Excel is started and before the culture is switched, otherwise it would leave both behind for no import. The dialog checks that the file exists by default, so a mistyped name is caught there. The filter offers .xls and .xlsx. The remaining arguments to `Open` stay as they are, so the workbook is still opened read-only, and the first worksheet is still the one used. The summary comment should mention the question and the cancel case.

Take a list at `d:\lists\branch.xls`. Today a click ignores it and tries `e:\customers.xls`; with the picker, choosing it makes `importPath` equal `d:\lists\branch.xls`, and that is what `Open` receives. If the user accepts the suggestion and the file is there, `Open` gets `e:\customers.xls` as it does now. A modal dialog is awkward to automate, so a manual check should pin down three cases: accepting the suggestion, choosing another file, and cancelling with no Excel process started.

@@ -721,14 +721,29 @@
             }
         }
         /// <summary>
-        /// Imports rows from a spreadsheet by replaying the form's own controls. It opens the
-        /// workbook read-only and takes the used range of the first sheet. For each row from the
+        /// Imports rows from a spreadsheet by replaying the form's own controls. It asks for the
+        /// workbook and stops there if the user cancels. Otherwise it opens the workbook read-only
+        /// and takes the used range of the first sheet. For each row from the
         /// second on, it presses toolStripButton1, sets three combo boxes to their first item, puts
         /// the row's first cell in textBox1 and presses buttonX1. Each row therefore runs the same
         /// event handlers a user's clicks would.
         /// </summary>
         private void toolStripButton14_Click(object sender, EventArgs e)
         {
+            string importPath;
+            // Asked before Excel is started, so cancelling leaves nothing to clean up.
+            using (OpenFileDialog importDialog = new OpenFileDialog())
+            {
+                importDialog.Filter = "Excel files (*.xls;*.xlsx)|*.xls;*.xlsx";
+                importDialog.InitialDirectory = "e:\\";
+                importDialog.FileName = "customers.xls";
+                importDialog.RestoreDirectory = true;
+                if (importDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                importPath = importDialog.FileName;
+            }
             Excel.Application xlApp = null;
             Excel.Workbook xlwb = null;
             xlApp = new Excel.ApplicationClass();
@@ -737,7 +752,7 @@
             // loop. It also applies to any parsing done by handlers that run during the replayed
             // clicks.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            xlwb = xlApp.Workbooks.Open("e:\\customers.xls", 0, true, 5, "", "", true, Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
+            xlwb = xlApp.Workbooks.Open(importPath, 0, true, 5, "", "", true, Excel.XlPlatform.xlWindows, "\t", false, false, 0, true, 1, 0);
             Excel.Worksheet xlSht = (Excel.Worksheet)xlwb.Worksheets[1];
             //Get the dimensions of the range. 
             Excel.Range xlRng = xlSht.UsedRange;
